The mapping tests leave some of the workbook rules unpinned. The required-sheet theory says Level Rename is not a required sheet, but no test loads a workbook without it. That workbook should still load, still map the other sheets, and leave level names unchanged.

The wildcard checks also test only one name each. They never show where "#" stops matching (too few digits, extra digits after "*", case) or where "?" does. They never show that a successful lookup leaves the missed-name count at zero. These rules decide which templates a user's names land in, so each should have a test.

The test class has one required-sheet theory. It calls ReadMappingDataFromExcel on TestFiles.Workbook(sheet) for each of "Element Templates", "Feature Symbologies" and "Feature Definitions", and expects an InvalidDataException with the message "Missing worksheet: " plus the sheet name. A comment in that theory says Level Rename is not among the required sheets. Nothing checks that claim. If the reader started treating Level Rename as required, every test here would still pass. Users whose workbooks have no renames would then be refused at start-up.

The string overload of TestFiles.Workbook probably builds the standard test workbook without the named sheet, since the theory uses it that way. So TestFiles.Workbook("Level Rename") is the natural input for the missing case. I want a separate Fact, not a fourth InlineData row, because the expected outcome is the opposite: no exception and a usable map. A mixed theory would need a nullable expected message and a branch, which reads worse than two plain tests.

The new Fact should show that nothing else is affected. The Element Templates sheet should still give its eight patterns. The Pipe row should still send "Pipe 18in _RCP_" under DefaultLine to "Pipes\". The Feature Symbologies sheet should still give "Lines" for any Linear name. "OldLevel", which the full workbook renames to "NewLevel", should come back unchanged, matching the existing rule that a level with no rename row keeps its own name. The missed-name count should be zero, because both mapping lookups hit. I check the pattern count with ElementTemplateMappings.Count. The existing test already calls ConvertAll on that member, so it is a list and Count is there.

The wildcard test reads the full workbook and checks the converted patterns: "\bM.\b" four times and "\bPipe \d\d.*\b" once, among others. It then does one successful and one failing lookup per wildcard. That shows "XL" is not two digits and "MHX" is too long for "M?". It says nothing about exactly one digit, more than two digits, or case on the Pipe row. The one-character rule for "?" is tested only with a letter and only with too many characters, never too few.

I add two theories, one per wildcard. Each reads a fresh workbook, does one lookup and checks two things: the folder or null, and the missed-name count afterwards. A fresh workbook per case keeps the count independent of the other rows. The existing test already shows the count starts at zero, since its four listed misses give exactly 4.

For "#", I use DefaultLine, the only target the Pipe row fills. "Pipe 18" and "PIPE 07" should map to "Pipes\". The second shows case is ignored here as well as on the M? row. "Pipe 123" should map too, because "\d\d" takes "12" and ".*" takes the rest. "Pipe 1" has only one digit and "Pipe AB" has none, so both should give null and a count of 1. Under the present lines the only DefaultLine cases are the "18in" hit and the "XL" miss. With the new lines, "Pipe 1" gives null and leaves GetMissingNameCount at 1, while "Pipe 123" gives "Pipes\" and leaves it at 0.

For "?", I use PlanPointSymbol, which the M? row fills with "Symbol\Plan\". "MH" should map. "m1" should map too, showing that "?" takes a digit as readily as a letter, and in lower case. "M" alone has no character for the "?" and should miss. "MAN" has one character too many and should miss, the same rule "MHX" already shows, but with a fresh count of exactly 1.

The lookup probably searches for the pattern inside the name rather than matching the whole name, given the "\b" at each end. I pick names where that question does not matter. None of the names contains "EOP", none of the Pipe names contains an "M", and none of the M? names contains "Pipe". So no other row of the sheet can catch them under the type I ask for. A name like "Storm Pipe 24" would depend on search versus whole match, and I leave it out.

The existing wildcard test also gains one check. Right after its two successful Element Templates lookups, the missed-name count should still be 0. Its final count of 4 lists only misses, so this assumption is already there, but a count that wrongly included hits would only show up as a different total. The early check makes that failure point at the cause. The final comment about four misses stays true.

The file header describes what the tests cover: the required-sheet rule, wildcard conversion and missed-name counting. It has to mention that Level Rename may be left out and that the wildcard tests now probe where each wildcard stops matching. The comment in the required-sheet theory should point to the new Fact, so a reader can find where the optional sheet is checked.

Nothing existing is loosened. The start-up test, with its UI thread, reflection call into Main and shared Program.MainForm, stays as it is. The new tests touch no statics, only XinMappings objects they build themselves, so they cannot interfere with it. The new theories give expected folders as verbatim strings, with null where a lookup should miss. The conditional expressions are typed string, so Assert.Equal keeps the same string overload the existing test uses.

These tests pin down several things. The reader accepts a workbook without Level Rename and keeps the other sheets working. Each "#" demands exactly one digit and "*" absorbs any tail. Each "?" demands exactly one character of any kind. Case never matters. A hit adds nothing to the missed-name count, and a miss adds exactly one.

@@ -1,8 +1,9 @@
 /*
  * Checks program start-up and the mapping workbook. One test runs Main on its own UI thread with
  * the workbook shipped with the program and reads back what the window shows. The others pass
- * workbooks built by TestFiles to ReadMappingDataFromExcel to check the required-sheet rule, the
- * conversion of wildcards to patterns and the counting of missed names.
+ * workbooks built by TestFiles to ReadMappingDataFromExcel to check the required-sheet rule and
+ * that Level Rename may be left out, the conversion of wildcards to patterns, where each wildcard
+ * stops matching, and the counting of missed names.
  */
 using System;
 using System.IO;
@@ -82,9 +83,24 @@
         public void A_workbook_without_a_required_sheet_is_refused(string sheet)
         {
             // Each run leaves out one of the three required sheets; Level Rename is not among
-            // them.
+            // them, and a workbook without it is checked in the next test.
             InvalidDataException ex = Assert.Throws<InvalidDataException>(() => OpenXML_Excel.ReadMappingDataFromExcel(TestFiles.Workbook(sheet)));
             Assert.Equal("Missing worksheet: " + sheet, ex.Message);
+        }
+
+        [Fact]
+        public void A_workbook_without_the_level_rename_sheet_is_read()
+        {
+            // Level Rename is optional: without it the other sheets still map and every level keeps
+            // its own name.
+            XinMappings map = OpenXML_Excel.ReadMappingDataFromExcel(TestFiles.Workbook("Level Rename"));
+
+            Assert.Equal(8, map.ElementTemplateMappings.Count);
+            Assert.Equal(@"Pipes\", map.MapETPath("Pipe 18in _RCP_", MapType.DefaultLine));
+            Assert.Equal("Lines", map.MapFSPath("anything", MapType.Linear));
+            // The full workbook renames OldLevel; without the sheet it stays as it is.
+            Assert.Equal("OldLevel", map.FindNewLevelName("OldLevel"));
+            Assert.Equal(0, map.GetMissingNameCount());
         }
 
         [Fact]
@@ -100,6 +116,8 @@
             // matches M?, and the returned folder gets a trailing backslash.
             Assert.Equal(@"Pipes\", map.MapETPath("Pipe 18in _RCP_", MapType.DefaultLine));
             Assert.Equal(@"Symbol\Plan\", map.MapETPath("mh", MapType.PlanPointSymbol));
+            // Names that map are not counted as missed.
+            Assert.Equal(0, map.GetMissingNameCount());
             // Fails because each # stands for a digit and XL has none.
             Assert.Null(map.MapETPath("Pipe XL", MapType.DefaultLine));
             Assert.Null(map.MapETPath("MHX", MapType.PlanPointSymbol));
@@ -115,5 +133,36 @@
             // A level with no rename row keeps its own name.
             Assert.Equal("Other", map.FindNewLevelName("Other"));
         }
+
+        [Theory]
+        [InlineData("Pipe 18", true)]
+        [InlineData("PIPE 07", true)]
+        [InlineData("Pipe 123", true)]
+        [InlineData("Pipe 1", false)]
+        [InlineData("Pipe AB", false)]
+        public void Each_hash_in_a_workbook_name_needs_a_digit(string name, bool maps)
+        {
+            XinMappings map = OpenXML_Excel.ReadMappingDataFromExcel(TestFiles.Workbook());
+
+            // Pipe ##* needs two digits after "Pipe "; the * lets any further characters follow,
+            // and case is ignored.
+            Assert.Equal(maps ? @"Pipes\" : null, map.MapETPath(name, MapType.DefaultLine));
+            // A miss is counted once; a hit is not counted.
+            Assert.Equal(maps ? 0 : 1, map.GetMissingNameCount());
+        }
+
+        [Theory]
+        [InlineData("MH", true)]
+        [InlineData("m1", true)]
+        [InlineData("M", false)]
+        [InlineData("MAN", false)]
+        public void Each_question_mark_in_a_workbook_name_stands_for_one_character(string name, bool maps)
+        {
+            XinMappings map = OpenXML_Excel.ReadMappingDataFromExcel(TestFiles.Workbook());
+
+            // M? takes exactly one character after the M, a letter or a digit, in either case.
+            Assert.Equal(maps ? @"Symbol\Plan\" : null, map.MapETPath(name, MapType.PlanPointSymbol));
+            Assert.Equal(maps ? 0 : 1, map.GetMissingNameCount());
+        }
     }
 }
